The RectTransform helpers only map one way: from world space or the screen into a RectTransform's world rectangle, and from that rectangle to screen pixels. Nothing maps a point in the rectangle back to the screen or into the world, or places a RectTransform to cover a given screen rectangle. Callers who need to hit-test, or to drop a world object where a UI marker sits, have to redo the fraction maths themselves. I want inverse conversions that undo the existing ones exactly, including for points outside the rectangle. They should stay consistent with the forward mappings.

Every conversion here follows one pipeline. A point becomes a fraction of the screen when it is divided by (Screen.width, Screen.height, 1). GetPointByNormalizedPoint then places that fraction inside the rectangle that GetActualRect returns, using rect.position + rect.size * normalizedPoint. WorldToUIBounds, WorldToUIPosition and ScreenToUIPosition all go one way, into the rectangle. GetScreenRect goes from the rectangle to screen pixels. Nothing reverses any of these, and nothing places a RectTransform so that it covers a given screen rectangle.

Take a 1920x1080 screen and a rect at (100, 50) of size (200, 100). WorldToUIPosition sends a world point that projects to screen (960, 270) to the fraction (0.5, 0.25), and then to the UI point (200, 75). Given (200, 75), a caller has no helper to get (960, 270) back, and no way to get back to the world. They have to repeat the division by rect.size and the multiplication by the screen size. Any mistake there, such as forgetting the offset from rect.position, means the inverse no longer matches the forward path.

I want the inverse pipeline to mirror the forward one step by step. It must not be a separate piece of maths that only roughly agrees. The base is GetNormalizedPointByPoint on Rect, the exact inverse of GetPointByNormalizedPoint: (point - rect.position) divided per axis by the size. With the example rect, (200, 75) gives (100, 25) / (200, 100) = (0.5, 0.25). A point at (0, 50), left of the rect, gives (-0.5, 0). The forward function does not clamp, so its inverse must not clamp either.

That is why I am not using Unity's Rect.PointToNormalized. It clamps to the 0 to 1 range, so a UI point outside the rectangle would map back to its edge and the round trip would break. GetPointByNormalizedPoint's own comment says values outside 0 to 1 land outside the rect, so the inverse must allow them too.

The division needs one guard. A rect with no width or height would give infinity or NaN. In that case the forward mapping sends every fraction on that axis to the same coordinate, so no value is the correct inverse. I return 0 on that axis, checked with Mathf.Approximately. I do not take the absolute value of the size. GetActualRect builds the rect from two transformed corners, so a mirrored transform can probably produce a negative width. The forward formula works with that sign, and dividing by the same signed size undoes it exactly.

The screen size is currently written out as new Vector3(Screen.width, Screen.height, 1) in three places. The inverse needs the same vector to scale fractions back to pixels. I am moving it into one private helper, GetScreenRate, and using it in the three forward methods and in the new ones. The forward methods' results stay the same, and both directions are guaranteed to use the same scale.

UIToScreenPosition is the inverse of ScreenToUIPosition. It normalizes the UI point against GetActualRect and scales the fraction by the screen rate with Vector3.Scale. For (200, 75) the fraction is (0.5, 0.25, 0), which gives (960, 270, 0). The z is 0 because the rectangle only holds x and y. GetPointByNormalizedPoint returns a Vector2, so ScreenToUIPosition already drops the screen depth. I document that instead of inventing a depth.

Going back into the world has the same limit. WorldToUIPosition overwrites the mapped z with rectTsm.position.z, so the distance of the original point from worldCam is lost. UIToWorldPosition therefore takes that distance as a required depth argument. It turns the UI point into a screen point, sets z to depth and calls worldCam.ScreenToWorldPoint. If the caller passes the z that worldCam.WorldToScreenPoint returned for the original world point, the round trip gives that point back. Guessing the depth from the RectTransform would be wrong, because the rectangle and worldCam usually live in different spaces. I am not adding a second overload with a default depth.

UIToWorldBounds mirrors WorldToUIBounds. Only the center goes back through UIToWorldPosition, and the extents stay as given, just as the forward method leaves them in world units. Mapping the extents in only one direction would make the pair inconsistent. Changing the forward method's extents would change results that existing callers already get.

GetScreenRect projects the two corners of the actual rect through cam. It passes them as Vector2, so they are projected as world points at z 0, and it drops the screen z. Its inverse, ScreenRectToActualRect, converts both screen corners back with cam.ScreenToWorldPoint. The depth is the one cam gives for tsm's position flattened to z 0, which matches the plane GetScreenRect effectively projects from. For a camera looking along world z, that plane has a single depth, so the inverse is exact. For a tilted perspective camera it is only approximate, and I say so in the comment. The rect is built with the same min and max object initializer that GetActualRect uses.

SetScreenRect combines that inverse with SetActualRect, so a RectTransform can be made to cover a screen rectangle in one call. Take a screen rect (480, 270, 960, 540) under an orthographic camera whose screen maps one to one onto world units from the origin. It becomes a world rect at (480, 270) of size (960, 540). SetActualRect then moves and resizes tsm so that GetScreenRect gives the screen rect back.

Nothing existing changes meaning. AnchorPresets, PivotPresets, SetAnchor, SetPivot and the edge setters stay as they are, so the calls SetAnchor(AnchorPresets.BottomRight, -60, 20) and SetPivot(PivotPresets.MiddleRight) behave as before. The header comment currently says every conversion first divides by the screen size, which stops being true for the inverse conversions. I am rewriting it to describe both directions.

Tests should pin down the round trips. With a known screen size and rect, WorldToUIPosition followed by UIToWorldPosition, with the original screen depth, returns the world point. ScreenToUIPosition followed by UIToScreenPosition returns the screen x and y with z 0. GetNormalizedPointByPoint of (0, 50) against the example rect gives (-0.5, 0), and a zero-width rect gives 0 on x instead of NaN. Under an orthographic camera, SetScreenRect followed by GetScreenRect returns the requested screen rect within float tolerance.

@@ -1,10 +1,13 @@
 /*
- * Converts points between world space, the screen and a RectTransform's world-space rectangle, and
- * sets anchors, pivots and sizes from presets. Each conversion first turns a point into a fraction
- * of the screen by dividing it by (width, height, 1). GetPointByNormalizedPoint then places that
- * fraction inside the rectangle from GetActualRect. GetActualRect is also what SetActualRect and
- * the four edge setters read, change and write back. Every anchor preset goes through
- * SetAnchorMinMax, which also moves the pivot to the anchor midpoint.
+ * Converts points between world space, the screen and a RectTransform's world-space rectangle in
+ * both directions, and sets anchors, pivots and sizes from presets. Each conversion into the
+ * rectangle first turns a point into a fraction of the screen by dividing it by (width, height,
+ * 1). GetPointByNormalizedPoint then places that fraction inside the rectangle from
+ * GetActualRect. The conversions out of the rectangle run the same steps backwards:
+ * GetNormalizedPointByPoint turns a point back into a fraction of the rectangle, and scaling it
+ * by the same (width, height, 1) gives the screen point. GetActualRect is also what
+ * SetActualRect and the four edge setters read, change and write back. Every anchor preset goes
+ * through SetAnchorMinMax, which also moves the pivot to the anchor midpoint.
  */
 using System.Diagnostics;
 
@@ -40,11 +43,21 @@
 	public static class RectTransformExtensions
 	{
 		/// <summary>
+		/// The screen size as (width, height, 1). Dividing a screen point by it gives the fraction
+		/// of the screen, and scaling a fraction by it gives the screen point back, so both
+		/// directions of conversion use the same scale.
+		/// </summary>
+		private static Vector3 GetScreenRate()
+		{
+			return new Vector3(Screen.width, Screen.height, 1);
+		}
+
+		/// <summary>
 		/// Only the center is mapped into the rectangle; the extents stay as given in world units.
 		/// </summary>
 		public static Bounds WorldToUIBounds(this RectTransform rectTsm, Camera worldCam, Bounds worldBounds)
 		{
-			var rate = new Vector3(Screen.width, Screen.height, 1);
+			var rate = GetScreenRate();
 
 			var bounds = worldBounds;
 			var centerRate = worldCam.WorldToScreenPoint(bounds.center).Divide(rate);
@@ -52,9 +65,21 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// The inverse of WorldToUIBounds. Only the center is mapped out of the rectangle, to the
+		/// world point <paramref name="depth"/> units in front of worldCam; the extents stay as
+		/// given, as WorldToUIBounds leaves them.
+		/// </summary>
+		public static Bounds UIToWorldBounds(this RectTransform rectTsm, Camera worldCam, Bounds uiBounds, float depth)
+		{
+			var bounds = uiBounds;
+			bounds.center = rectTsm.UIToWorldPosition(worldCam, bounds.center, depth);
+			return bounds;
+		}
+
 		public static Vector3 WorldToUIPosition(this RectTransform rectTsm, Camera worldCam, Vector3 worldPosition)
 		{
-			var rate = new Vector3(Screen.width, Screen.height, 1);
+			var rate = GetScreenRate();
 			// A point at screen (960, 270) on a 1920x1080 screen gives the fraction (0.5, 0.25).
 			var posRate = worldCam.WorldToScreenPoint(worldPosition).Divide(rate);
 			Vector3 uiPos = rectTsm.GetActualRect().GetPointByNormalizedPoint(posRate);
@@ -64,11 +89,36 @@
 			return uiPos;
 		}
 
+		/// <summary>
+		/// The inverse of WorldToUIPosition. The rectangle only holds x and y, so the distance in
+		/// front of worldCam is given as <paramref name="depth"/>. Passing the z that
+		/// worldCam.WorldToScreenPoint gave for the original world point brings that point back.
+		/// </summary>
+		public static Vector3 UIToWorldPosition(this RectTransform rectTsm, Camera worldCam, Vector3 uiPosition, float depth)
+		{
+			var screenPos = rectTsm.UIToScreenPosition(uiPosition);
+			screenPos.z = depth;
+			return worldCam.ScreenToWorldPoint(screenPos);
+		}
+
 		public static Vector3 ScreenToUIPosition(this RectTransform rectTsm, Vector3 screenPos)
 		{
-			var rate = new Vector3(Screen.width, Screen.height, 1);
+			var rate = GetScreenRate();
 			var posRate = screenPos.Divide(rate);
 			return rectTsm.GetActualRect().GetPointByNormalizedPoint(posRate);
+		}
+
+		/// <summary>
+		/// The inverse of ScreenToUIPosition: a point in the rectangle goes back to screen pixels.
+		/// ScreenToUIPosition drops z, so the returned z is 0.
+		/// </summary>
+		public static Vector3 UIToScreenPosition(this RectTransform rectTsm, Vector3 uiPos)
+		{
+			var rate = GetScreenRate();
+			// Example: with a rect at (100, 50) of size (200, 100) on a 1920x1080 screen, the
+			// point (200, 75) gives the fraction (0.5, 0.25) and the screen point (960, 270, 0).
+			Vector3 posRate = rectTsm.GetActualRect().GetNormalizedPointByPoint(uiPos);
+			return Vector3.Scale(posRate, rate);
 		}
 
 		public static Vector2 GetPointByNormalizedPoint(this Rect rect, Vector2 normalizedPoint)
@@ -76,6 +126,21 @@
 			// Example: a rect at (100, 50) of size (200, 100) and the point (0.5, 0.25) give (200,
 			// 75); values outside 0 to 1 land outside the rect.
 			return rect.position + rect.size * normalizedPoint;
+		}
+
+		/// <summary>
+		/// The inverse of GetPointByNormalizedPoint. Example: a rect at (100, 50) of size (200,
+		/// 100) and the point (200, 75) give (0.5, 0.25). Points outside the rect give values
+		/// outside 0 to 1, and an axis on which the rect has no size gives 0.
+		/// </summary>
+		public static Vector2 GetNormalizedPointByPoint(this Rect rect, Vector2 point)
+		{
+			var offset = point - rect.position;
+			// The size keeps its sign, so a rect flipped by a negative scale maps back the same
+			// way it was mapped forward.
+			return new Vector2(
+				Mathf.Approximately(rect.width, 0) ? 0 : offset.x / rect.width,
+				Mathf.Approximately(rect.height, 0) ? 0 : offset.y / rect.height);
 		}
 
 		// 取得layer視野
@@ -87,6 +152,31 @@
 			rect.min = cam.WorldToScreenPoint(rect.min);
 			rect.max = cam.WorldToScreenPoint(rect.max);
 			return rect;
+		}
+
+		/// <summary>
+		/// The inverse of GetScreenRect: turns a rect in cam's screen pixels into a world rect.
+		/// GetScreenRect projects the corners as world points at z 0, so the screen corners go back
+		/// at the depth cam gives for tsm's position at z 0. This is exact for a camera that looks
+		/// along world z, and approximate for a tilted perspective camera.
+		/// </summary>
+		public static Rect ScreenRectToActualRect(this RectTransform tsm, Camera cam, Rect screenRect)
+		{
+			var depth = cam.WorldToScreenPoint((Vector2)tsm.position).z;
+			return new Rect()
+			{
+				min = cam.ScreenToWorldPoint(new Vector3(screenRect.xMin, screenRect.yMin, depth)),
+				max = cam.ScreenToWorldPoint(new Vector3(screenRect.xMax, screenRect.yMax, depth))
+			};
+		}
+
+		/// <summary>
+		/// Moves and resizes tsm to cover screenRect as seen by cam, so that GetScreenRect then
+		/// gives screenRect back, within the limits of ScreenRectToActualRect.
+		/// </summary>
+		public static void SetScreenRect(this RectTransform tsm, Camera cam, Rect screenRect)
+		{
+			tsm.SetActualRect(tsm.ScreenRectToActualRect(cam, screenRect));
 		}
 
 		/// <summary>
